When the position strip step fails because a camera does not take its new data, the step has already overwritten values that outlive it. The drawer's canvas offsets in the starting calibration data and the end-camera exposures in the array the caller can share both hold results the cameras never confirmed. Anything that reads them afterwards works from a calibration that did not happen. A failed step should leave both exactly as they were before it. A successful step should give the same results as today, with everything in place before the step reports that it is finished.

TasksCompleted does two kinds of work at once. It works out what to send to the cameras, and it records the outcome as if sending had already succeeded. The two shutter widths go into mLastExposures in its first statements, and the generated canvas offsets go into the drawer's Offsets array before any command has run. Only later does OnCameraCommandsFinished learn whether the result carries ConditionCodes.None.

The exposure half is plain to see. The array may belong to the caller, and a full calibration does pass one in, while a single drawer calibration passes null and gets a private one. With a supplied array, a failed step changes the caller's state straight away. Nothing in the callback puts it back, because the failure path there does nothing at all.

The offsets half is easier to miss. The ToList call makes a new list, which looks like a safe working copy, but Select only picks out d.Offsets, so each entry is still the very array held by camera 0's starting calibration data. The Array.Copy then writes through that reference. The code means to build a full list with new values for one drawer and old values for the rest, and it alters the starting data as a side effect.

An example makes it concrete. Say the drawer's offsets start as 410, 415, 420 on a three camera system, the generator returns 432, 437, 442, the shared exposures are 1200, 0, 1300, and the strips are found at shutter widths 1500 and 1600. If one camera queue reports an error, the present code leaves the offsets at 432, 437, 442 and the exposures at 1500, 0, 1600. With the new code the same failure leaves 410, 415, 420 and 1200, 0, 1300. If every queue succeeds, both versions end with 432, 437, 442 and 1500, 0, 1600.

The fix I want is to hold the results back until the cameras have answered. TasksCompleted keeps the two shutter widths and the new offsets in private fields, and a small method called from the success branch writes them to their lasting places. The other route is to keep writing early and restore the old values on failure. That needs a saved copy of everything overwritten, and it still exposes unconfirmed values while the commands run, so I prefer writing late.

For the list that goes out, I only need a copy of this drawer's array. Replacing that one entry in the new list is enough, since the list object itself is not shared with the starting data. The other drawers' arrays are only read, so copying them buys nothing. What is sent stays the same: new values for this drawer, old values for the others. Copying the whole existing array first also keeps any slots beyond NumSystemCameras, which the present Array.Copy leaves alone too.

On success I copy the values back into the existing Offsets array and do not drop the write altogether. The name of the starting data suggests it should perhaps never change, but today a successful step does update it, and other code may well rely on that. Writing into the same array object means any holder of that reference sees the new values, just as now. Whether the update is needed at all is a separate question.

Order matters inside the callback. The results have to be stored before Finish is called, because Finish probably lets the next drawer's step begin, and that step may take its starting exposure from the shared array. Storing afterwards would let it start from old values. The fields must likewise be filled before the queues are created, in case the callback arrives very quickly.

I read the shutter widths in TasksCompleted and keep plain numbers, instead of reaching back through PositionStripLeft and PositionStripRight in the callback. The images behind CalImage may not be kept around that long, and I would rather not depend on it. The offsets field is typed as Array, since all that ever happens to it is another Array.Copy and nothing needs its element type.

InvalidateDrawerTraining stays where it is, ahead of the commands. It may look like another early side effect, but it is the cautious direction: a failed run can still have reached some of the cameras, and training built on the previous calibration should not be trusted after that. Moving it to the success path would leave training valid for a drawer whose cameras are partly updated, so I add a comment that gives this reason.

Holding the exposures back has a small cost. After a failure, another attempt starts from the earlier exposure and not from the one just found. I accept that, because the earlier value is the one this run started from, and the run still found its strips. If the command runner offers a retry and calls back again with success, the fields still hold the results and they are stored then. Nothing needs clearing on failure, since these fields are private and are refilled each time TasksCompleted runs.

A test should drive the callback both ways. With a failing condition it should check that the supplied exposure array and camera 0's Offsets for the drawer are element for element what they were, and that Finish is not reached. With ConditionCodes.None it should check that the first and last exposure slots and the drawer's offsets hold the new values by the time Finish runs, and that middle exposure slots are untouched. A third check belongs on the outgoing list: it must carry the new offsets for this drawer while the starting data still shows the old ones. The comments that describe when exposures are written need to say the same thing.

@@ -4,8 +4,9 @@
  * each found dot against the neighbouring drawers' stored dot locations, and hands back the
  * finders in OnTaskDone. TasksCompleted then turns the left strip's center into canvas offsets for
  * every camera. It queues drawer data for the end cameras and the offsets for all cameras, and
- * finishes once every queue reports no error. Exposures found here are kept in mLastExposures, an
- * array the caller may pass in and share.
+ * finishes once every queue reports no error. Only then are the exposures found here written to
+ * mLastExposures, an array the caller may pass in and share, and the new canvas offsets to the
+ * starting calibration data. A failed run leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
 
         /// <summary>
         /// One slot per system camera, indexed by DeviceId - 1; only the first and last slots are
-        /// written here.
+        /// written here, and only after every camera has accepted its commands.
         /// </summary>
         private readonly int[] mLastExposures;
+
+        /// <summary>
+        /// Shutter widths of the end cameras in this run, held back from mLastExposures until the
+        /// camera commands have succeeded.
+        /// </summary>
+        private int mNewLeftExposure;
+        private int mNewRightExposure;
+
+        /// <summary>
+        /// This drawer's new canvas offsets, held back from the starting calibration data until
+        /// the camera commands have succeeded.
+        /// </summary>
+        private Array mNewDrawerOffsets;
 
         protected override string Title => GUIStrings.PositionStrip;
 
@@ -188,11 +202,13 @@
 
         protected override void TasksCompleted()
         {
-            // Only the end cameras' exposures are refreshed, so the next run starts from these
-            // shutter widths.
-            mLastExposures[0] = PositionStripLeft.CalImage.ShutterWidth;
-            mLastExposures[mLastExposures.Length - 1] = PositionStripRight.CalImage.ShutterWidth;
-
+            // Only remembered for now; the caller's array is left alone until the cameras have
+            // accepted the results.
+            mNewLeftExposure = PositionStripLeft.CalImage.ShutterWidth;
+            mNewRightExposure = PositionStripRight.CalImage.ShutterWidth;
+
+            // Done before the commands run, because a run that fails may still have updated some
+            // of the cameras.
             InvalidateDrawerTraining(mDrawerId);
 
             var fidSpacing = mStartingCameraCalibrationData[0]
@@ -208,17 +224,25 @@
 
             // Canvas offsets come from the left strip center as seen by camera 0.
             var dotLocationInViewSpace = GetPositionStripCenterInViewSpace(PositionStripLeft, 0);
-            // One Offsets array per drawer, taken from camera 0's data.
+            // One Offsets array per drawer, taken from camera 0's data. The list is new, but its
+            // arrays are still the ones held by the starting calibration data.
             var allCamDotLocations = mStartingCameraCalibrationData[0].DrawerCalData
                 .Select(d => d.Offsets)
                 .ToList();
 
-            // Writes NumSystemCameras generated offsets into this drawer's array, so the full list
-            // sent below carries the new values for this drawer and the old values for the others.
+            // Writes NumSystemCameras generated offsets into a copy of this drawer's array, so the
+            // starting calibration data keeps its values while the commands run.
+            var drawerIdx = mDrawerId - CalibrationConstants.MINIMUM_DRAWER_NUMBER;
+            var newDrawerOffsets = allCamDotLocations[drawerIdx].ToArray();
             Array.Copy(
                 CalibrationStripCanvasOffsetsGenerator.GetCanvasOffsets(dewarpCorrected, dotLocationInViewSpace, fidSpacing).ToArray(),
-                allCamDotLocations[mDrawerId - CalibrationConstants.MINIMUM_DRAWER_NUMBER],
+                newDrawerOffsets,
                 mStartingCameraCalibrationData[0].NumSystemCameras);
+
+            // The full list sent below carries the new values for this drawer and the old values
+            // for the others.
+            allCamDotLocations[drawerIdx] = newDrawerOffsets;
+            mNewDrawerOffsets = newDrawerOffsets;
 
             var setCameraDrawerDataCommands = new List<HardwareCommandQueue>();
             int cam = 0;
@@ -266,18 +290,39 @@
                 cam++;
             }
 
-            // Runs all camera queues; the callback fires once they are done.
+            // Runs all camera queues; the callback fires once they are done and stores the held
+            // back exposures and offsets if every queue succeeded.
             new MultiHardwareCommandQueues(setCameraDrawerDataCommands, OnCameraCommandsFinished);
         }
 
         private void OnCameraCommandsFinished(ConditionInfo result)
         {
-            // Finish is called only when no condition is reported; on failure this worker does not
-            // finish here.
+            // Results are stored and Finish is called only when no condition is reported; on
+            // failure this worker does not finish here and the earlier values stay in place.
             if (result.Condition == ConditionCodes.None)
             {
+                // Stored first, so that whatever follows Finish already sees the new values.
+                StoreAcceptedResults();
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Writes the exposures and canvas offsets of this run to the places that outlive it. Call
+        /// only after every camera queue has succeeded.
+        /// </summary>
+        private void StoreAcceptedResults()
+        {
+            // Only the end cameras' exposures are refreshed, so the next run starts from these
+            // shutter widths.
+            mLastExposures[0] = mNewLeftExposure;
+            mLastExposures[mLastExposures.Length - 1] = mNewRightExposure;
+
+            // Copied into the existing array, so anything that holds it sees the new offsets.
+            var storedOffsets = mStartingCameraCalibrationData[0]
+                .DrawerCalData[mDrawerId - CalibrationConstants.MINIMUM_DRAWER_NUMBER]
+                .Offsets;
+            Array.Copy(mNewDrawerOffsets, storedOffsets, mNewDrawerOffsets.Length);
         }
     }
 }
